When an algo start is refused, the user learns about the problems one at a time. Only the first error or the first requirement is shown, and requirements, fatal warnings and ordinary warnings stay hidden until everything above them is fixed. Each correction can therefore end in another refusal. A refused start should present every outstanding message in one dialog, under one common title, grouped by kind in today's order with ordinary warnings last. What blocks a start must not change, sleep settings warnings stay ignored, and the continue prompt for warnings alone stays as it is.

ValidateAlgoParams fetches all the feedback for a set of parameters in one call, so by the time it decides anything it already knows every problem. The trouble is what it does with that knowledge. It walks through the kinds in severity order, and the first non-empty kind opens its own dialog and returns false. Whatever sits in the later kinds is dropped without a word.

Within the first two kinds it is narrower still. The error branch shows errors.First().Message and the requirement branch shows requirements.First().Message, so a second error is lost even though it was collected into the same list. Only the fatal warning and ordinary warning branches loop over all of their messages. For somebody filling in a ticket with many inputs this means fixing one field, pressing start, and being refused again for something the method knew the first time.

Take feedback with two errors, "Clip size too small" and "Price limit missing", and one requirement, "Account must be funded". Today the first attempt opens a dialog titled "Not Supported" containing only "Clip size too small". After that is fixed the second attempt shows "Price limit missing", and the third shows the requirement under "System Requirement". That is three refusals for one set of inputs.

With the new lines the first attempt opens a single dialog titled "Cannot Start Algo". Its text begins with "Not Supported (2):", followed by both error messages, and then "System Requirement:" followed by the funding message, with a blank line between each piece. The method returns false exactly as before, but the user can now correct all three things before trying again.

A second case is one fatal warning, "Quantity below minimum", together with one considered-wrong warning, "Duration is very short". Today the text opens with "There was 1 error: " and gives the quantity message, and nothing hints at the duration. The new text has "Errors:" with the quantity message and then "Warnings:" with the duration message. I keep the word errors for fatal warnings because that is how the present dialog already describes them to the user.

The approach I settle on is to let each blocking kind contribute a section to a list called blockers, and to make the refusal decision once, after all the kinds have been read. The existing filters for errors, requirements and fatal warnings stay where they are, so the order of the sections follows the order of the checks. The old dialog titles for the first two kinds survive as section headings, which keeps the vocabulary familiar.

The obvious smaller alternative is to copy the fatal warning loop into the error and requirement branches. That would show every error at once, but a requirement behind an error would still wait for the next attempt, and there would be three more or less identical blocks building text. The one-at-a-time behaviour comes from the early returns as much as from First(), so both have to go.

I also consider keeping the old titles when only one kind is present and using the common title only for a mixture. That gives a lone error the same look as today, but it makes the dialog change shape depending on what else happens to be wrong, and the fatal warning dialog has no title at all at the moment. One title with headings underneath is easier to recognise and needs no special cases.

Including the considered-wrong warnings in a refusal deserves a thought, since they do not block on their own. If I left them out, the user would clear every blocker and then meet the continue question straight away, which is the same drip of information in a milder form. So they are appended, but only once blockers already holds something. They never cause a refusal by themselves, and they come last because they matter least.

The SleepSettings filter has to run before that happens. It applies to considered-wrong feedback only, and it sits above the new decision, so a sleep settings warning appears neither in the refusal nor in the prompt. An error or requirement on the same property would still be listed, as it is today, because the filter never touches those lists. The comment beside it speaks only of the continue prompt, so I widen it.

The missing overlay service is the other edge to preserve. Each blocking branch today looks the service up, skips the dialog if it is null, and returns false regardless. The new ShowBlockingFeedback returns quietly when there is no service, and the return false sits in ValidateAlgoParams after that call, so a start is still refused when nothing can be displayed. Warnings alone do not reach this path and go on to the existing check below it.

The text is put together in a separate static method that only receives sections, so the layout does not depend on the dialog service. A count is added to a heading only when there is more than one message, because "Not Supported (1):" tells the reader nothing. Separators are written before a message or a section rather than after it, so the text does not end in stray blank lines the way the fatal warning text does now.

For callers the contract holds: the signature is untouched and the boolean for any given feedback is the same as before. The scale, swarm, POV and adaptive chase tickets all await this result before going on, so they pick up the fuller dialog without being touched. One thing that still has to be checked is how the modal overlay copes with a long text, since a badly filled ticket can now produce several paragraphs; it probably wraps, but scrolling is worth a look.

A test should pin down that two errors and a requirement lead to exactly one ShowMessage call whose text contains all three messages in that order, and that the result is false. Others should cover a fatal warning combined with an ordinary one, a sleep settings warning beside an error that must not be listed, and a blocker without an overlay service that still returns false. A last one should confirm that an ordinary warning alone still goes to the continue prompt and never opens the refusal dialog.

@@ -5,12 +5,16 @@
  * up two reactive bindings that keep the exchange permission and the trade button text current,
  * and both are disposed together with the ticket's shared disposable. A derived ticket can call
  * SetupDefaultAlgoParams to fill the shared fields and then ValidateAlgoParams. That method shows
- * any feedback in a modal overlay and returns whether the start may go ahead.
+ * any feedback in a modal overlay and returns whether the start may go ahead. When the start is
+ * refused, all outstanding feedback is listed in one dialog, grouped by kind, so the user can
+ * correct everything before trying again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using ReactiveUI;
@@ -38,6 +42,12 @@
     /// feedback on a set of parameters.
     /// </summary>
     protected readonly IExecutionAlgoHelper _executionAlgoHelper;
+
+    /// <summary>
+    /// Title of the dialog that lists everything keeping an algo from starting.
+    /// </summary>
+    private const string StartRefusedTitle = "Cannot Start Algo";
+
     /// <summary>
     /// Help texts for the ticket's inputs are exposed as get-only properties so views can bind to
     /// them; each is set once at construction and never changes.
@@ -117,60 +127,52 @@
     }
     
     /// <summary>
-    /// Checks feedback in severity order: errors, requirements, fatal warnings, then
-    /// considered-wrong warnings. The first three kinds always return false, even when no overlay
-    /// service is found to show them. Considered-wrong warnings block only if the user does not
-    /// choose Continue; with no overlay service they pass silently and the method returns true.
+    /// Collects feedback in severity order: errors, requirements, fatal warnings, then
+    /// considered-wrong warnings. Any feedback of the first three kinds makes the method return
+    /// false, even when no overlay service is found to show it. All of it is then shown in one
+    /// dialog, together with the considered-wrong warnings, so that nothing is left to be
+    /// discovered on the next attempt.
+    /// Considered-wrong warnings on their own block only if the user does not choose Continue;
+    /// with no overlay service they pass silently and the method returns true.
     /// </summary>
     protected async Task<bool> ValidateAlgoParams(ExecutionAlgoName algoName, ExecutionAlgoParameters parameters)
     {
         var feedback = await _executionAlgoHelper.GetValdidationFeedBack(algoName, parameters, OrderCreationSource.DesktopDMAAlgo);
+        // One section per kind of feedback that refuses the start, in the order they are shown.
+        var blockers = new List<FeedbackSection>();
         
         //Errors 
         var errors = feedback.Where(x => x.ValidationFeedbackType == ValidationFeedbackType.Error).ToList();
         if (errors.Count > 0)
-        {
-            var overlayService = GetService<IOverlayDialogService>(OverlayScope.Modal);
-            if (overlayService != null)
-                await overlayService.ShowMessage("Not Supported", errors.First().Message);
-            return false;
-        }
+            blockers.Add(new FeedbackSection("Not Supported", errors.Select(x => x.Message).ToList()));
         
         //Requirements
         var requirements = feedback.Where(f => f.ValidationFeedbackType == ValidationFeedbackType.Requirement).ToList();
         if (requirements.Count > 0)
-        {
-            var overlayService = GetService<IOverlayDialogService>(OverlayScope.Modal);
-            if (overlayService != null)
-                await overlayService.ShowMessage("System Requirement", requirements.First().Message);
-            return false;
-        }
+            blockers.Add(new FeedbackSection("System Requirement", requirements.Select(f => f.Message).ToList()));
         
         //Warnings
         var fatalWarnings = feedback.Where(f => f.ValidationFeedbackType == ValidationFeedbackType.FatalWarning).ToList();
         if (fatalWarnings.Count > 0)
-        {
-            var overlayService = GetService<IOverlayDialogService>(OverlayScope.Modal);
-            if (overlayService != null)
-            {
-                var countWarnings = fatalWarnings.Count;
-                var isWarning = countWarnings == 1;
-                // Example: two fatal warnings produce "There were 2 errors: " followed by each
-                // message, each separated by a blank line.
-                var msg = $"There {(isWarning ? "was" : "were")} {countWarnings}{(isWarning ? " error: " : " errors: ")}" + Environment.NewLine + Environment.NewLine;
-
-                foreach (var feed in fatalWarnings)
-                    msg += feed.Message + Environment.NewLine + Environment.NewLine;
-                
-                await overlayService.ShowMessage(null, msg);
-            }
+            blockers.Add(new FeedbackSection("Errors", fatalWarnings.Select(f => f.Message).ToList()));
+        
+        //Warnings
+        var warnings = feedback.Where(f => f.ValidationFeedbackType == ValidationFeedbackType.ConsideredWrong).ToList();
+        // Warnings on SleepSettings are dropped, so they neither trigger the continue prompt nor
+        // appear next to the blocking feedback.
+        warnings = warnings.Where(item => item.PropertyName != "SleepSettings").ToList();
+
+        if (blockers.Count > 0)
+        {
+            // Warnings do not refuse the start themselves, but the user would meet them on the
+            // next attempt, so they are listed last.
+            if (warnings.Count > 0)
+                blockers.Add(new FeedbackSection("Warnings", warnings.Select(f => f.Message).ToList()));
+
+            await ShowBlockingFeedback(blockers);
             return false;
         }
-        
-        //Warnings
-        var warnings = feedback.Where(f => f.ValidationFeedbackType == ValidationFeedbackType.ConsideredWrong).ToList();
-        // Feedback on SleepSettings is dropped, so it never triggers the continue prompt.
-        warnings = warnings.Where(item => item.PropertyName != "SleepSettings").ToList();
+
         if (warnings.Count > 0)
         {
             var overlayService = GetService<IOverlayDialogService>(OverlayScope.Modal);
@@ -193,6 +195,51 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Shows all sections in a single modal dialog. Without an overlay service nothing is shown;
+    /// the caller refuses the start either way.
+    /// </summary>
+    private async Task ShowBlockingFeedback(IReadOnlyList<FeedbackSection> sections)
+    {
+        var overlayService = GetService<IOverlayDialogService>(OverlayScope.Modal);
+        if (overlayService == null)
+            return;
+
+        await overlayService.ShowMessage(StartRefusedTitle, BuildFeedbackText(sections));
+    }
+
+    /// <summary>
+    /// Writes each section as its heading followed by its messages, all separated by blank lines.
+    /// Example: two errors and one requirement produce "Not Supported (2):", both error messages,
+    /// "System Requirement:" and the requirement message.
+    /// </summary>
+    private static string BuildFeedbackText(IReadOnlyList<FeedbackSection> sections)
+    {
+        var text = new StringBuilder();
+
+        foreach (var section in sections)
+        {
+            if (text.Length > 0)
+                text.AppendLine().AppendLine();
+
+            text.Append(section.Heading);
+            // The count only helps when there is more than one message to work through.
+            if (section.Messages.Count > 1)
+                text.Append(" (").Append(section.Messages.Count).Append(')');
+            text.Append(':');
+
+            foreach (var message in section.Messages)
+                text.AppendLine().AppendLine().Append(message);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The messages of one kind of validation feedback and the heading they are shown under.
+    /// </summary>
+    private sealed record FeedbackSection(string Heading, IReadOnlyList<string> Messages);
 
     /// <summary>
     /// Maps a ticket type to the algo name used for the permission lookup. DMATiltAlgo maps to
